The device list can only be queried by device ID. Callers and users usually know a device by the name shown in the app, so anyone with a name has to search the list themselves and deal with it being null before the call has run. Names are not guaranteed to be unique, and their capitalisation may not match. We want a built-in name lookup that returns every matching device in response order, with an option to ignore case. Before the call has run it should return an empty result rather than null.

The class stores the parsed response in `list` and offers one lookup, the string indexer. It returns `null` while `list` is still null. Otherwise it returns the first device whose `device_id` equals the argument under ordinal, case-sensitive `==`. That suits IDs, which are what the API keys on. The class also holds `device_name` for every device, but nothing searches it. The indexer's parameter is a `string`, the same type a name would be, so a second indexer keyed by name cannot exist. The overloads would collide.

That settles the shape: a named method. I will call it `findByName`, in line with the camelCase method names used around the class (`addParams`, `getContentValuesList`, `valueAsString`), while properties and parameters keep the snake_case of `device_id` and `device_name`. The indexer returns a single device because IDs identify one device. Names carry no such promise. Two rooms can both be called "Living", and picking the first one silently would hide that. So the method returns a `List<device>` of all matches in the order the response gave them. A caller who expects one match can still take the first element.

Case handling is a real question for names, which people type and edit by hand, in a way it never was for IDs. The default stays ordinal and case-sensitive, matching the indexer's semantics. An optional `ignore_case` parameter switches to `StringComparison.OrdinalIgnoreCase`. I prefer one optional parameter over a pair of overloads. It keeps the surface to one name, and a call with only the name behaves exactly like the strict comparison. Ordinal rather than culture-aware comparison keeps results independent of the machine's culture, which matters for a library. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added.

I put the comparison itself on the nested `device` class as an internal `nameEquals`, next to the properties it reads. The outer method then stays a single `Where` over the list. The comparison uses the static `string.Equals(a, b, comparison)`, which accepts null on either side. If `valueAsString` ever gives back a null name, that device matches only a null argument, and nothing throws. The instance form `device_name.Equals(...)` would throw a NullReferenceException in that case.

Before `result` has run, `list` is null. The indexer returns null in that state, but for a method that returns a collection, an empty list is the friendlier answer. A caller can loop over it without checking. After `result`, the method builds a fresh list with `ToList`, so changing what the caller receives does not touch the stored `list`.

For an example, take a response with three devices: ID "A1" named "Living", ID "B2" named "living", and ID "C3" named "Living". Today `this["Living"]` gives null, because no ID equals "Living", and a name search is whatever LINQ the caller writes. With the new method, `findByName("Living")` gives [A1, C3] in that order. `findByName("Living", true)` gives [A1, B2, C3]. `findByName("Kitchen")` gives an empty list, and so does any call made before the request has run.

Nothing existing changes. The indexer, `result`, `create` and the constructors stay as they are. `V2.list_device` inherits the new method through the same base, since the method only reads `list`. The header comment at the top describes the class's lookups, so I extend it to mention the name search. Otherwise it would read as if the ID indexer were the only way in.

A test should cover several cases. Duplicate names come back together in response order. The strict default separates "Living" from "living", and `ignore_case` unites them. A miss gives an empty list, not null. A fresh instance that has not run gives an empty list. Adding an item to the returned list leaves `list` unchanged.

@@ -2,10 +2,12 @@
  * Wraps the device-list call. The public constructor fixes the path "/v1/list_device", addParams
  * adds nothing, and result turns each dictionary in the response content array into a device
  * through device.create and stores them in list. The indexer then looks devices up by ID in that
- * stored list. V2.list_device derives from this class through the protected constructor, so it
- * reuses the same parsing and lookup under a different path.
+ * stored list. findByName searches that same list by device name and returns every match, since
+ * names are not unique. V2.list_device derives from this class through the protected constructor,
+ * so it reuses the same parsing and lookup under a different path.
  */
 using TorneVel.Api.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,20 @@
                 // in response order wins, and no match gives null.
                 return list.FirstOrDefault(device => device.device_id == device_id);
             }
+        }
+
+        /// <summary>指定された機器名に一致する機器情報をすべて取得します。</summary>
+        /// <param name="device_name">機器名</param>
+        /// <param name="ignore_case">大文字・小文字を区別しない場合は true</param>
+        /// <returns>一致した機器情報の一覧 (応答順)</returns>
+        public List<device> findByName(string device_name, bool ignore_case = false) {
+            // Before result has run there is nothing to search; an empty list lets callers
+            // iterate without a null check, unlike the indexer which returns a single device.
+            if (list == null) return new List<device>();
+
+            // Names are not unique, so every match is returned in response order rather than
+            // only the first; the returned list is a new list, separate from the stored one.
+            return list.Where(device => device.nameEquals(device_name, ignore_case)).ToList();
         }
 
         /// <summary>
@@ -79,6 +95,16 @@
             /// <summary>(Internal) コンストラクタ</summary>
             protected device() { }
 
+            /// <summary>(Internal) 機器名が指定された名前と一致するか判定します。</summary>
+            /// <param name="name">比較する機器名</param>
+            /// <param name="ignore_case">大文字・小文字を区別しない場合は true</param>
+            internal bool nameEquals(string name, bool ignore_case) {
+                // Ordinal comparison keeps the result culture-independent; the static Equals
+                // tolerates null on either side, so a null name only matches a null argument.
+                StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(device_name, name, comparison);
+            }
+
             /// <summary>(Internal) 静的ファクトリメソッド</summary>
             internal static device create(Dictionary<string, BrivaRixValue> o) {
                 // Dictionary indexing throws KeyNotFoundException when either key is absent, so
